A behavior tree mind updates its tree on every call to Act, so a scene with many agents pays for a full tree update per agent per frame, even for agents that could decide a few times a second. Please let a designer set a minimum time between tree updates on each mind. Time that passes between updates must still reach the tree. A freshly started mind or a newly set root must respond on the next call without waiting. Minds that leave the setting alone must behave exactly as they do today.

Act on this mind is a straight pass-through: if there is an activation manager, it gets the agent and the frame's deltaTime on every call. Nothing on the component says how often the tree should be updated, so the cost of a tree is tied to the frame rate. A guard that only needs to reconsider its situation four times a second is still evaluated sixty times a second in a game that runs at sixty frames.

The mind is the right owner for this setting. It already holds the tree's filename next to its other public settings, and it is the one place that decides whether a call to Act reaches the manager. Putting the throttle in the manager would probably mean repeating it for each kind of manager, and putting it in the agent would slow down minds that have no tree at all. So I want a public float, actInterval, in seconds, beside behaviorTreeFilename, with a default of zero meaning no throttling.

Simply dropping the calls in between would be wrong. The tree is handed deltaTime, and actions inside it probably use that to time waits or scale movement. If three frames of 0.25 are skipped and the fourth passes only its own 0.25, anything measured in the tree runs four times too slow. So the mind has to gather the skipped time and hand over the whole sum when it does update. That needs one private field, timeSinceAct, marked NonSerialized because it is running state and has no business in a saved scene.

The second piece of state is actPending. With only a timer, a mind with an interval of two seconds would stand idle for two seconds after start, which would look like a bug to whoever sets the value. I considered starting the timer at the interval itself, but then the first update would be told that two seconds had passed when only one frame had. A separate flag lets the first update go through at once with the true elapsed time.

Both fields are put back together by a small helper, RestartActTimer, called in three situations. Init already replaces the context so that earlier state does not carry over, and gathered time is exactly such state. StartAI loads and initialises a tree, and that tree should not be charged for time that passed before it was loaded. SetBehavior installs a new root, and a caller who swaps behavior because something happened expects the agent to react on the next call, not when the old schedule allows.

Take an interval of 0.5 and frames of 0.25. Today the manager receives 0.25 on every call. With the setting, the first call goes through with 0.25 because the update is pending. The second leaves timeSinceAct at 0.25, which is below 0.5, so the tree is not touched. The third brings it to 0.5, which is no longer below the interval, so the manager receives 0.5 and the timer returns to zero. Over three calls the tree sees 0.75 either way, in two updates where there were three.

With the default of zero, the interval test fails on its first part, every call goes through, and the timer holds just the current deltaTime because it is zeroed on each update. I test actInterval>0f explicitly instead of relying on the elapsed time never being below zero, so even an odd negative deltaTime is passed along as it is now. The agent code that adds this component for the "behaviortree" mind type, and the example host that fills in the manager, filename and root name, never touch the setting, so both keep an update per call.

Order matters inside Act. An action in the tree may itself call SetBehavior while the manager is running, and that asks for an update on the next call. If the timer and flag were cleared after the manager returned, that request would be wiped out. So I copy the gathered time to a local, clear both fields, and only then call the manager.

There are limits worth stating. The interval is a minimum, not an average rate: at 0.1 with frames of 0.04, the third frame after an update brings the sum to 0.12, all of it is passed, and nothing carries into the next round. Movement driven from the tree will come in larger, rarer steps, which is why this has to be opt-in per mind. Agents that start together with the same interval also tend to update on the same frames, so spreading them out remains a matter of choosing different values.

Tests should use a manager that records the deltaTime it is given. They should pin the untouched default passing every value through, the 0.25, held, 0.5 sequence above, and a root set in the middle of an interval getting an update on the next call with only that call's deltaTime. One more should set a root from inside the manager's own Act and check that the following call is not held back.

@@ -39,6 +39,24 @@
 		/// The behavior tree file to load on start.
 		/// </summary>
 		public	string						behaviorTreeFilename="";
+		
+		/// <summary>
+		/// The least time in seconds between two updates of the behavior tree. Zero or less
+		/// updates the tree on every call to Act.
+		/// </summary>
+		public	float						actInterval=0f;
+		
+		/// <summary>
+		/// The time gathered since the behavior tree was last updated.
+		/// </summary>
+		[NonSerialized]
+		private	float						timeSinceAct=0f;
+		
+		/// <summary>
+		/// True if the next call to Act updates the tree without waiting for the interval.
+		/// </summary>
+		[NonSerialized]
+		private	bool						actPending=true;
 			
 		public BehaviorTreeMind() : base() {}
 		
@@ -51,6 +69,7 @@
 			// Each Init replaces the context with a fresh one, so earlier state does not carry
 			// over.
 			actionContext=new ActionContext();
+			RestartActTimer();
 			LoadSensors(agent);
 		}
 		
@@ -65,6 +84,8 @@
 				// The filename is taken as relative to this fixed resource folder.
 				activationManager.LoadBehaviorTree(agent,"Assets/AI/Resources/BehaviorTrees/"+behaviorTreeFilename,rootName);
 				activationManager.InitBehavior(agent);
+				// The new tree is not charged for time that passed before it was loaded.
+				RestartActTimer();
 			}
 		}
 		
@@ -74,8 +95,19 @@
 		/// <param name="agent">The active agent.</param>
 		/// <param name="node">The node to make the new root.</param>
 		public void SetBehavior(Agent agent,BTNode node) {
-			if (activationManager!=null)
+			if (activationManager!=null) {
 				activationManager.SetRootNode(agent,node);
+				// The new root responds on the next Act, whatever is left of the interval.
+				RestartActTimer();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the gathered time and lets the next call to Act update the tree at once.
+		/// </summary>
+		private void RestartActTimer() {
+			timeSinceAct=0f;
+			actPending=true;
 		}
 		
 		/// <summary>
@@ -87,14 +119,25 @@
 		}
 		
 		/// <summary>
-		/// Called to allow the mind to act.
+		/// Called to allow the mind to act. If actInterval is set, calls that come too early only
+		/// gather time, and the next update of the tree receives all of it.
 		/// </summary>
 		/// <param name="agent">The agent for this mind.</param>
-		/// <param name="deltaTime">The time since the last update.</param>
+		/// <param name="deltaTime">The time since the last call to Act.</param>
 		public override void Act(Agent agent,float deltaTime) {
 			// Without an activation manager the mind does nothing each frame.
-			if (activationManager!=null)
-				activationManager.Act(agent,deltaTime);
+			if (activationManager!=null) {
+				timeSinceAct+=deltaTime;
+				if (actInterval>0f && !actPending && timeSinceAct<actInterval)
+					return;
+				
+				// Cleared before the tree runs, so that a node which sets a new root during this
+				// update still gets its update on the next call.
+				float elapsed=timeSinceAct;
+				timeSinceAct=0f;
+				actPending=false;
+				activationManager.Act(agent,elapsed);
+			}
 		}
 	}
 
